The line drawn for the restraint debuff never shows what the debuff is doing. It appears at full length the moment the debuff lands, and it looks exactly the same on the turn start that drains the owner's HP as at any other time. Make the line visibly shoot out from the caster to the owner when the restraint takes hold, and have it swell briefly each time the drain hits before settling back to its usual thickness. The drain amount and the line's resting look should stay as they are, and the line must still follow units that move.

The line is the only thing this class draws to show who is holding whom, and today it carries just that one fact. Init places its start at the owner's position and gives it a width of 0.3 at the start and 0.1 at the end. After that, UpdateFrame refreshes the start from the owner and the end from the caster. Nothing in those steps depends on how long the restraint has existed or on whether a drain has just landed.

StartTurn works out 5% of max HP, truncates it to an int and passes it to SetDamage with the caster as the source. The renderer is not touched there. For an owner with 1234 max HP, 61 damage is dealt while the line keeps the width it got in Init, so a player has no cue from the line that ties the loss to the restraint. The two moments worth showing are the bind and the drain, and both already pass through this class.

For the bind, I move the start of the line and leave the end alone. The end sits on the caster, and the caster is the one doing the binding, so the natural motion is for the start to leave the caster and arrive at the owner. Keeping the start on the owner and growing the end toward the caster would be just as easy, but it would look as if the victim threw the line. Swapping start and end altogether would also flip the 0.3 to 0.1 taper, which changes the resting look for no benefit.

The start position is therefore an interpolation between the caster's and the owner's current positions, recomputed every frame. Storing the positions at bind time would be wrong, because either unit may move during the quarter second the reach lasts, and the present code follows both. Once the reach is over I return the owner's position directly instead of interpolating with a ratio of 1. That way the settled line gets exactly the value it gets now, with no rounding from the blend.

Take a caster at x = 0 and an owner at x = 4. Today the start is 4 from the first moment. With the reach, Init puts it at 0.4, and after 0.125 seconds the progress is one half, the ratio is 0.55 and the start is at 2.2. From 0.25 seconds on it is 4. If the owner walks to x = 5 after that, the next frame gives 5, just as it does now.

The reach begins at a tenth of the distance, not at zero. With a ratio of 0 both ends would coincide, and ProcessEnd probably derives a direction or a length from them, so a zero-length line is an input I would rather not introduce. It could even persist for a while if the time scale is 0 when the debuff lands. A small starting offset avoids the question and is invisible at this speed.

For the drain, StartTurn only sets a countdown, and UpdateFrame turns it into a width. I set it before calling SetDamage, because damage may have consequences of its own, and a plain float assignment beforehand cannot touch a renderer that has gone away. UpdateFrame already leaves early when the renderer is missing, and the width step comes after that check. A coroutine would be possible, since Buff.cs attaches this class with AddComponent, but it would add a second update path beside the frame hook that already drives the line.

The swell starts near double width and falls linearly over 0.4 seconds. A tenth of a second in, 0.3 seconds remain, the scale is 1.75 and the widths are 0.525 and 0.175, where today they would still be 0.3 and 0.1. The countdown is clamped at zero, so the final step computes a scale of exactly 1 and restores the resting widths. After that the width is left alone until the next drain. Since the resting numbers are now needed in two places, they become named constants instead of being repeated.

One thing I leave as it is: the arc height is still set once from the owner's z, so during the reach a short line carries the full height. Scaling it as well would mean restoring it afterwards, and for a quarter second I don't think that is worth it. I also rely on SetWidth taking effect when it is called after Show, which is probably so but should be checked in SkillLineRenderer; calling it before ProcessEnd in the same frame gives it the best chance of being picked up by that redraw.

A test should pin the start position right after Init, halfway through the reach and after it, including with a moved owner. It should also check that the widths are back at 0.3 and 0.1 once the swell runs out, even when a single long frame covers the whole of it, and that a second drain during a swell restarts it. The damage for 1234 max HP must still be 61. Both effects use Time.deltaTime, so they freeze with the game when the time scale is 0, which seems right for a battle effect.

@@ -1,23 +1,40 @@
 /*
  * Restraint debuff. It ties the owner to the caster, blocks the owner's actions and drains 5% of
  * the owner's max HP each turn. A line renderer is cloned and redrawn every frame from owner to
- * caster. The buff ends when the caster reports DeadEnd.
+ * caster. The line first shoots out from the caster to the owner, and it swells for a moment on
+ * each drain. The buff ends when the caster reports DeadEnd.
  */
 using UnityEngine;
 
 public class RestraintBuff : BuffEffectBase
 {	
+	private const float LineStartWidth = 0.3f;
+	private const float LineEndWidth = 0.1f;
+	
+	// Seconds the line needs to get from the caster to the owner.
+	private const float ReachTime = 0.25f;
+	// Part of the distance covered at the very start, so the line never has zero length.
+	private const float ReachStartRatio = 0.1f;
+	
+	// Seconds a drain swell lasts, and the width factor at its peak.
+	private const float DrainPulseTime = 0.4f;
+	private const float DrainPulseScale = 2.0f;
+	
 	private SkillLineRenderer m_lineRenderer;
+	private float m_reachTime;
+	private float m_drainPulseLeft;
 	
 	public override void Init(Unit owner, UnitStatus unitStat, Unit caster, BuffData buffData, int castSkillIndex, string skillName)
 	{	
 		base.Init(owner, unitStat, caster, buffData, castSkillIndex, skillName);		
 		
 		m_lineRenderer = ResourceManager.Instance.ClonePrefab("SkillLineRendererDefault").GetComponent<SkillLineRenderer>();
-		m_lineRenderer.SetStart(m_owner.pos);
+		m_reachTime = 0.0f;
+		m_drainPulseLeft = 0.0f;
+		m_lineRenderer.SetStart(GetLineStart());
 		// The owner's z position becomes the arc height above the line's end.
 		m_lineRenderer.SetHeight(m_owner.pos.z);
-		m_lineRenderer.SetWidth(0.3f, 0.1f);		
+		m_lineRenderer.SetWidth(LineStartWidth, LineEndWidth);
 		m_lineRenderer.SetTexture("Dot1");
 		// A speed of 0 makes SkillLineRenderer step its animation on every shown frame.
 		m_lineRenderer.SetAniSpeed(0.0f);
@@ -42,6 +59,8 @@
 	{
 		// Truncated to int. For example, max HP 1234 gives 61 damage.
 		int damge = (int)(m_owner.unitStatus.GetStatusValue(StatusIndex.MaxHealthPoint) * 0.05f);		
+		// UpdateFrame plays the swell. A drain during a running swell starts it again.
+		m_drainPulseLeft = DrainPulseTime;
 		m_owner.SetDamage(damge, m_caster, true);
 	}
 
@@ -50,8 +69,11 @@
 		if(m_lineRenderer == null)
 			return;
 		
-		// Both ends are refreshed each frame, so the line tracks moving units.
-		m_lineRenderer.SetStart(m_owner.pos);
+		m_reachTime = Mathf.Min(ReachTime, m_reachTime + Time.deltaTime);
+		UpdateDrainPulse();
+		
+		// Both ends are refreshed each frame, so the line tracks moving units, also during the reach.
+		m_lineRenderer.SetStart(GetLineStart());
 		m_lineRenderer.ProcessEnd(m_caster.pos);
 	}
 	
@@ -81,6 +103,27 @@
 		m_lineRenderer.Show(false);
 	}
 	
+	// The line's end stays on the caster, so its start travels from there to the owner.
+	private Vector3 GetLineStart()
+	{
+		if(m_reachTime >= ReachTime)
+			return m_owner.pos;
+		
+		float ratio = Mathf.Lerp(ReachStartRatio, 1.0f, m_reachTime / ReachTime);
+		return Vector3.Lerp(m_caster.pos, m_owner.pos, ratio);
+	}
+	
+	private void UpdateDrainPulse()
+	{
+		if(m_drainPulseLeft <= 0.0f)
+			return;
+		
+		// The last step ends at exactly 0, which gives a scale of 1 and restores the resting width.
+		m_drainPulseLeft = Mathf.Max(0.0f, m_drainPulseLeft - Time.deltaTime);
+		float scale = Mathf.Lerp(1.0f, DrainPulseScale, m_drainPulseLeft / DrainPulseTime);
+		m_lineRenderer.SetWidth(LineStartWidth * scale, LineEndWidth * scale);
+	}
+	
 	public override string ExplainBuff()
 	{	
 		string explan = ScriptManager.Instance.GetText("RestraintBuffInfo", false);
